After a connection attempt, MonitorServiceIsRunning can say true when no working connection exists. A reconnect made while the service is stopped keeps the previous answer, and the status already turns true before the service has been contacted. Disposing also leaves it as it was. The status should be true only once the service has accepted the callback, and false during an attempt, after a failed one and after disposal. Registration retries should stay within their few-second limit even when a call blocks for long, without spinning. A callback channel that failed to register must be tried afresh next time.

The flag behind MonitorServiceIsRunning is the only answer a caller gets about whether a connection attempt worked. I know that the client wrapper calls InitializeMonitorConnection and then copies the property into its own isConnected. A wrong value here therefore becomes the wrapper's view of the world, so the flag has to describe the attempt that has just finished and nothing older.

Today it does not. When the service check returns false, the method leaves the existing state unchanged, as its own comment says. Take a monitor that connected once, so the flag is true, and then the service stops. A second call finds the service down, logs that it is not running, and returns with the flag still true. With the new lines the flag is cleared on entry, so the same call ends with false.

The second weakness is in ConnectToServer. It sets the flag to true right after RemotingServices.Connect, although that call only builds a proxy. For the whole time RegisterClientSync is retrying, another thread reading the property sees a connection that the service has not accepted. Its catch block has the opposite fault: it logs that IsRunning is False but assigns nothing. After an earlier success, a failure there leaves the flag true, and registration goes ahead with the old proxy.

I could add an assignment of false to each failing branch, but that is the arrangement that has already gone wrong: every new exit has to remember it. Clearing once at the start and setting true in one place, after Register returns, makes failure the default. The cost is that a repeat call over a healthy connection shows false until the service accepts the new callback. I find that acceptable, because the wrapper reads the property after the call has returned.

RegisterClientSync currently uses the flag to decide whether to run at all, and that gate no longer works once the flag means accepted. ConnectToServer therefore returns whether it built a proxy in this call, and registration runs only when it did. The information line it logs about a successful connection stays where it is. Callers act on the property, and I do not want to move log output around in the same change.

The retry loop decides the outcome, and its time limit is unsound. It compares the Seconds component of a TimeSpan with 5, and that component starts again at zero each minute. If a Register call blocks for 62 seconds and then throws, the elapsed value is 00:01:02, Seconds is 2, and the loop tries again. Against a service that hangs in this way, the attempt can go on far beyond the intended few seconds while the lock is held.

The new loop compares the whole elapsed time with a window of six seconds. For the same 62-second call, 62 is not below 6, so the loop stops and the failure is logged. For a quick failure at 3.2 seconds both versions try again, because 3 is at most 5 and 3.2 is below 6. I pick six rather than five because the present condition still admits an attempt at 5.9 seconds, and I do not want to shorten the time a starting service is given.

The present loop also measures with DateTime.Now, which moves when the system clock is adjusted. A clock set back during the retries makes the difference negative, which satisfies the condition and prolongs the loop. Stopwatch does not follow such adjustments. It needs the System.Diagnostics namespace, so that import comes along. A single blocked call still cannot be cut short by this loop; the window only governs whether another attempt may start.

When Register fails at once, the loop runs with no pause and keeps a core busy for the full window. A wait of 200 milliseconds after each failure removes that and still leaves room for many attempts. The first attempt remains immediate, so a healthy service connects without added delay. The worst cost is a short wait after the last failure before the error is logged.

Setting the flag later creates a hazard that I have to handle. Disconnect and Dispose do not take the lock, so a teardown can happen while Register is in flight. Today the flag is already true by then, Disconnect clears it, and a successful return does not set it again. If I simply assigned true after Register, the flag would come back to life after a disconnect. The new code sets it first and then looks at server: if the proxy is gone, it clears the flag again. If the teardown drops the proxy only after that look, its own clearing comes later and wins.

The obvious alternative is to take connectionLock in the teardown too. I decide against it, because Disconnect would then wait for a Register call that may block, and a callback arriving during registration might itself lead to a disconnect. That could lock both sides up. The loop instead reads server into a local on each pass and leaves when it is null, so a teardown ends the retries early rather than producing null reference exceptions until time runs out. A teardown just before the proxy is assigned can still be overtaken; that race exists today and I leave it alone.

The callback channel has a related fault: a failed step that looks like a success later. The field is assigned before ChannelServices.RegisterChannel runs, so if that call throws, the field holds a channel that was never registered. The next attempt sees a non-null field and skips registration. I keep the channel in a local, assign the field only after registration, and stop the channel listening if registration throws, so its pipe name does not block the next try. The exception still goes on to the surrounding handler. I do not make a channel failure end the attempt, since it does not today and another channel in the process may serve the callback.

Dispose needs one more assignment. Its comment admits that it does the teardown of Disconnect but leaves the flag as it was, so a disposed manager can still claim a connection. Clearing the flag after the two unregister calls fits the order that the check after Register relies on. I do not drop the proxy or callback after a merely failed attempt: a Register call may have reached the service even though the reply was lost, and a later Disconnect can then still ask it to unregister. It remains to be checked that the wrapper does not depend on the stale true to decide whether to disconnect.

Tests should pin the status rather than the mechanics. The useful cases are a connect followed by a reconnect with the service stopped, which must give false; a Register that always throws, which must give false and start no attempt after six seconds; a Register that fails twice and then succeeds, which must give true; a disconnect while Register is blocked, which must end in false; and a dispose after success. These probably need a stand-in for the service, because both the service check and the proxy are created inside the class.

@@ -3,12 +3,13 @@
  * callback object with it. InitializeMonitorConnection holds a lock while it checks the service
  * status, registers a local IPC channel once, registers the server interface as a well-known
  * client type and gets a proxy, then retries registering the callback for a few seconds. The
- * monitorServiceIsRunning flag is set once a proxy exists and cleared when registration fails or
- * on Disconnect. Disconnect and Dispose unregister from the server, drop the proxy and callback,
- * and remove the channel; they do not take the lock.
+ * monitorServiceIsRunning flag is cleared when an attempt starts, set only after the service has
+ * accepted the callback, and cleared again by Disconnect and Dispose. Those two unregister from
+ * the server, drop the proxy and callback, and remove the channel; they do not take the lock.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -34,7 +35,22 @@
         /// Null until ConnectToServer succeeds, and null again after UnRegisterClient.
         /// </summary>
         private IMonitorServerCommunication server;
+
+        /// <summary>
+        /// True only while the service holds a callback registered by the latest attempt. A proxy
+        /// in the server field alone does not make it true.
+        /// </summary>
         private bool monitorServiceIsRunning;
+
+        /// <summary>
+        /// No new attempt to register the callback starts once this much time has passed.
+        /// </summary>
+        private static readonly TimeSpan registerRetryWindow = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Pause after each failed attempt to register the callback.
+        /// </summary>
+        private static readonly TimeSpan registerRetryDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Serializes calls to InitializeMonitorConnection so two threads cannot create the channel
@@ -72,15 +88,19 @@
         {
             lock (connectionLock)
             {
-                // If the service is not running, nothing is registered and the existing state is
-                // left unchanged.
+                // The result of an earlier call says nothing about this one. Only
+                // RegisterClientSync sets the flag again, so every failure below leaves it false.
+                monitorServiceIsRunning = false;
+
+                // If the service is not running, nothing is registered. A proxy, callback or
+                // channel from an earlier call is kept until Disconnect or Dispose.
                 if (RosettaServiceIsRunning())
                 {
                     // The channel is set up before connecting so that it exists when the proxy is
                     // created and the callback object is handed to the server.
                     RegisterClientCallBackChannel();
-                    ConnectToServer();
-                    RegisterClientSync(clientWrapper);
+                    if (ConnectToServer())
+                        RegisterClientSync(clientWrapper);
                 }
                 else
                 {
@@ -125,9 +145,22 @@
                     // The portName property makes the channel listen on a named pipe as well as
                     // send. A null server sink provider leaves incoming calls on the channel's
                     // default sink chain.
-                    monitorClientChannel = new IpcChannel(properties, binaryProvider, null);
-
-                    ChannelServices.RegisterChannel(monitorClientChannel, false);
+                    var newChannel = new IpcChannel(properties, binaryProvider, null);
+
+                    try
+                    {
+                        ChannelServices.RegisterChannel(newChannel, false);
+                    }
+                    catch
+                    {
+                        // Releases the pipe name so that the next call can try again.
+                        newChannel.StopListening(null);
+                        throw;
+                    }
+
+                    // Stored only once registered; otherwise the next call would take an
+                    // unregistered channel for a usable one.
+                    monitorClientChannel = newChannel;
                 }
             }
             catch (Exception exc)
@@ -137,9 +170,13 @@
             Logger.Trace("MonitorRemotingManager.RegisterClientCallBackChannel exited");
         }
 
-        private void ConnectToServer()
+        /// <summary>
+        /// Returns true when this call built a proxy, false when it failed.
+        /// </summary>
+        private bool ConnectToServer()
         {
             Logger.Trace("MonitorRemotingManager.ConnectToServer called");
+            var proxyCreated = false;
             try
             {
                 var ipcChannelString = RosettaRemotingHelper.GetFullRosettaMonitorIpcPath();
@@ -147,11 +184,10 @@
                 RegisterWellKnownTypeOnce(ipcChannelString);
 
                 // Connect only builds a proxy; the server is first contacted by the Register call.
-                // The flag below therefore means that a proxy exists, not that the service has
-                // answered.
+                // monitorServiceIsRunning is therefore not set here.
                 server = (IMonitorServerCommunication)RemotingServices.Connect(typeof(IMonitorServerCommunication), ipcChannelString);
 
-                monitorServiceIsRunning = true;
+                proxyCreated = true;
 
                 Logger.Info("Rosetta Monitor Successfully Connected to Rosetta Service.");
             }
@@ -161,6 +197,7 @@
                 Logger.Info("MonitorRemotingManager.IsRunning = False");
             }
             Logger.Trace("MonitorRemotingManager.ConnectToServer exited");
+            return proxyCreated;
         }
 
         private void RegisterWellKnownTypeOnce(string ipcChannelString)
@@ -192,43 +229,49 @@
             Logger.Trace("MonitorRemotingManager.RegisterClientSync called");
             try
             {
-                if (monitorServiceIsRunning)
-                {
-                    client = new MonitorClientCommunication(clientWrapper);
-
-                    var tempTime = DateTime.Now;
-                    var endTime = DateTime.Now;
-
-                    bool registered = false;
-                    Exception lastError = null;
-
-                    // Retries immediately, with no pause between attempts, while the Seconds
-                    // component of the elapsed TimeSpan is 5 or less. For example, after 3.2 s it
-                    // is 3 and another attempt runs; after 6.0 s it is 6 and the loop stops.
-                    while (!registered && (endTime - tempTime).Seconds <= 5)
+                var callback = new MonitorClientCommunication(clientWrapper);
+                client = callback;
+
+                var retryTime = Stopwatch.StartNew();
+                var registered = false;
+                Exception lastError = null;
+
+                // The whole elapsed time counts, so a Register call that blocks for more than a
+                // minute also ends the loop. Stopwatch is not affected by system clock changes.
+                while (!registered && retryTime.Elapsed < registerRetryWindow)
+                {
+                    // Disconnect and Dispose clear server without taking the lock; null means
+                    // that the connection is no longer wanted.
+                    var currentServer = server;
+                    if (currentServer == null)
+                        break;
+
+                    try
                     {
-                        try
-                        {
-                            server.Register(client);
-                            registered = true;
-                        }
-                        catch (Exception regExc)
-                        {
-                            registered = false;
-                            lastError = regExc;
-                        }
-
-                        endTime = DateTime.Now;
+                        currentServer.Register(callback);
+                        registered = true;
                     }
-
-                    // After the last failure, only the final exception is logged, and the flag is
-                    // cleared so callers see that no connection exists.
-                    if (!registered)
+                    catch (Exception regExc)
                     {
-                        Logger.Error("MonitorRemotingManager.RegisterClientSync failed : " + lastError);
-                        Logger.Info("MonitorRemotingManager.IsRunning = False");
+                        lastError = regExc;
+                        Thread.Sleep(registerRetryDelay);
+                    }
+                }
+
+                if (registered)
+                {
+                    // The flag is set before server is checked. A teardown clears server first
+                    // and the flag last, so in either order the flag ends up false after it.
+                    monitorServiceIsRunning = true;
+                    if (server == null)
                         monitorServiceIsRunning = false;
-                    }
+                }
+                else
+                {
+                    // Only the final exception is logged. The flag is still false from the start
+                    // of the attempt.
+                    Logger.Error("MonitorRemotingManager.RegisterClientSync failed : " + lastError);
+                    Logger.Info("MonitorRemotingManager.IsRunning = False");
                 }
             }
             catch (Exception exc)
@@ -296,9 +339,10 @@
 
         public void Dispose()
         {
-            // Does the same teardown as Disconnect, but leaves monitorServiceIsRunning as it was.
+            // Does the same teardown as Disconnect, in the same order: the flag is cleared last.
             UnRegisterClient();
             UnRegisterClientChannel();
+            monitorServiceIsRunning = false;
         }
     }
 }
